Particle layers handle keyframes only at frame granularity. When a frame crosses a keyframe, the whole frame is stepped with rates computed from the time after the crossing, so colours, sizes and rotations miss their keyframe values and the error grows with frame time. A dying particle hands the death layer a position up to one frame old, and a particle emitted and finished within a single frame leaves no death effect at all. Keyframes and deaths should take effect at their actual time within the frame, and every finished particle should reach the death layer.

In the live-particle loop of Update, ProcessLifeTime adds the whole frame time to the particle's age and says whether the age is still before the target keyframe. If it is, StepParticle runs for the full frame. If it is not, NextKeyFrame chooses the next segment, the frame time is subtracted from the age again, and the same slot is retried. The whole frame is therefore integrated with a single set of rates, wherever inside the frame the keyframe falls.

The cause of the drift is the age at which NextKeyFrame runs. Its normalization is one divided by the time from ElapsedTime to the next keyframe, and ElapsedTime at that moment already includes the full frame. The rate is sized for the shorter span after the frame, but the step that follows also covers the frame itself. The stretch before the keyframe is integrated with the wrong rate, and the new segment is stepped for longer than its rate allows.

Take a LifeTime of 2 s, a keyframe at 0.5 where red is 1, a last keyframe at 1.0 where red is 0, no variance and a white mask. The particle is 0.8 s old with red at 0.8, rising by 1 per second, and the frame is 0.4 s. Today the age becomes 1.2, normalization is 1 / (2 - 1.2) = 1.25, and a rate built from the remaining difference is -1 per second. The full step leaves red at about 0.4. The correct value at 1.2 s is 0.8, and the peak at 1.0 s is never approached.

With the frame split at the keyframe, the same particle first steps 0.2 s and reaches red 1 at age 1.0. NextKeyFrame then sees exactly 1 s to the next keyframe and gives -1 per second, and the remaining 0.2 s brings red to about 0.8. Each rate is now used for exactly the span it was computed for.

Deaths have a related problem. A particle that runs out of keyframes is handed to the death layer before any StepParticle call for that frame, so the death context receives the previous frame's RenderPosition. With LifeTime 2, age 1.985 and a 0.02 s frame, a particle moving at 100 units per second without forces should travel another 0.015 s, or 1.5 units, before it ends. Today that distance is missing, and the death effect starts behind the place where the particle should finish.

The time of death is lost as well, because the death context gets an EmitCount of 0. The birth contexts of timed particles already follow a better convention: they store the particle's age minus one frame, so that adding the frame time in the emission step gives the real elapsed time. I use the same convention for deaths. In the example, 0.005 s of the frame is left after the death, so EmitCount becomes 0.005 - 0.02 = -0.015. This assumes the death layer is updated after this layer in the same frame, which the birth convention probably assumes too, and the update order still has to be checked.

Timed emission has a third gap. A new particle is aged by its leftover time, and if it ends within that time it is simply not counted. Its slot is reused and the death layer never hears about it. A particle that dies in the live loop always gets a death context, so very short lifetimes lose effects depending on where the frames fall. I hand these particles over in the same way, with the time left after their end.

I put the walk into one method, AdvanceParticle, and call it from both the live loop and the timed emission. It tries ProcessLifeTime with the time left. On success it steps that time and returns. Otherwise it steps only up to the keyframe, sets the age to the keyframe time, calls NextKeyFrame and continues with the rest. A smaller fix would be to rewind ElapsedTime before calling NextKeyFrame, but that only moves the error: the stretch before the keyframe would still use the new rates, and deaths would still be a frame late. Keeping ProcessLifeTime and StepParticle as they are also means that a particle which crosses no keyframe gets the same single step as today.

Loopback needs care. At present a looping particle restarts at age 0 but is still stepped by a full frame, so its age lags behind its movement. Now it restarts at the keyframe and spends the rest of the frame in the new cycle. That makes it possible to loop many times in one frame when the lifetime is tiny, and a cycle of zero length would never use up any time. I allow one loopback per call. If the particle reaches the last keyframe again, it waits there until the next frame and the leftover time is dropped. Only cycles shorter than a frame are affected, and I prefer a small loss there to an unbounded loop.

Two keyframes with the same start time give a zero denominator and an infinite rate. AdvanceParticle steps only when the segment has positive length, and ProcessLifeTime can succeed only when the age is before the target keyframe, so that rate is never applied. When a segment has no length, the age goes back to its earlier value, which also covers a negative LifeTime: such a particle ends with all of its time left. Rounding can make the segment slightly longer than the time left, so I clamp the remainder at 0.

The hand-off to a context is already written out for survivors, deaths, burst particles and timed particles, and the early deaths would need a fifth copy. I therefore move the field copying into CopyParticleState and the starting of a context into AddChildEmitter. The previous position and EmitCount are parameters because those are the two values that differ between the cases. Burst particles still get equal positions and an EmitCount of 0, and timed survivors keep the spawn point as PrevPosition and emitCount - timeInSeconds as EmitCount.

The removal order in the live loop has to stay intact. The birth context at index i is removed, the death context is filled from slot i, and only then is the last particle copied into that slot and the index revisited. The pointer into the slot must be read before the swap, otherwise the death layer would receive another particle's state. The survivors' contexts still move Position into PrevPosition before the new state is copied in.

Some results will change for callers. Colours, sizes and rotations differ on frames that cross a keyframe, and motion on those frames is integrated in two or more shorter steps. Death contexts start further along the path and with a negative EmitCount. An early death also draws a random number for the emission probability, so a seeded effect with very short lifetimes will follow a different sequence. The death layer can receive more contexts than before, and I assume AddEmitter copes with that as it does for ordinary deaths.

Tests should pin the red example at 0.8 and compare one long frame with several short ones at the same age. They should check that the death context in the second example lies 1.5 units further on with an EmitCount of about -0.015, and that a timed particle which ends inside its leftover time produces one death context, no birth context and no increase in ParticlesCount. A looping particle whose cycle has zero length should return from Update instead of hanging. A frame without a keyframe should give the same values as today.

@@ -1,12 +1,13 @@
 /*
  * Simulates one particle layer per frame and spawns particles into it from the layer's emitter
- * contexts. Update first ages each live particle, steps its physics, and moves it to its next
- * keyframe; a particle with no keyframe left is removed and hands its final state to a new emitter
+ * contexts. Update first runs each live particle through the frame, split at every keyframe it
+ * reaches; a particle with no keyframe left is removed and hands its final state to a new emitter
  * context on the death layer. It then copies each survivor's state into the birth layer's emitter
  * context at the same index. After that it emits new particles, first a one-off burst per context
  * and then a steady rate. InitParticle sets a new particle's starting values, NextKeyFrame sets
  * per-second rates toward the next keyframe, ProcessLifeTime decides when a keyframe segment ends,
- * and StepParticle integrates those rates and the physics.
+ * and StepParticle integrates those rates and the physics. AdvanceParticle combines these three to
+ * carry a particle across a span of time, and AddChildEmitter starts its birth or death context.
  */
 using System;
 using Evtero.Utils;
@@ -261,56 +262,22 @@
                 // the same order as the particles.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True means the particle is still inside its current keyframe segment, so it
-                    // is stepped by the full frame time.
-                    if (ProcessLifeTime(&pParticles[i], layer.KeyFrames, timeInSeconds))
+                    // False means the particle has used up its last keyframe and has no loop to
+                    // restart, so it dies here. It has been stepped up to that moment, and
+                    // timeLeft is the part of the frame after it.
+                    if (!AdvanceParticle(random, layer, physEnvContext, &pParticles[i], timeInSeconds, out float timeLeft))
                     {
-                        StepParticle(layer.PhysicsEnvironment, physEnvContext, &pParticles[i], timeInSeconds);
-                    }
-                    else
-                    {
-                        // False means the particle has used up its last keyframe and has no loop
-                        // to restart, so it dies here.
-                        if (!NextKeyFrame(random, layer.Emitter, layer.KeyFrames, &pParticles[i]))
-                        {
-                            birthLayer.RemoveEmitter(i);
-
-                            // The dying particle's final position, velocity, colour, size and
-                            // lifetime seed a new emitter on the death layer, which gets its
-                            // initial burst count.
-                            ref EmitterContext deathEmitterContext = ref deathLayer.AddEmitter();
-                            deathEmitterContext.Position = pParticles[i].RenderPosition;
-                            deathEmitterContext.PrevPosition = deathEmitterContext.Position;
-                            deathEmitterContext.Direction = pParticles[i].Direction;
-                            deathEmitterContext.Color.R = pParticles[i].ColorR;
-                            deathEmitterContext.Color.G = pParticles[i].ColorG;
-                            deathEmitterContext.Color.B = pParticles[i].ColorB;
-                            deathEmitterContext.Color.A = pParticles[i].ColorA;
-                            deathEmitterContext.Size.X = pParticles[i].RenderSizeX;
-                            deathEmitterContext.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
-                            deathEmitterContext.EmitCount = 0f;
-                            deathEmitterContext.LifeTime = pParticles[i].LifeTime;
-                            // A failed probability roll sets float.MinValue, which stays negative
-                            // however much time is added, so that context never emits over time.
-                            deathEmitterContext.ElapsedTime = random.NextFloat() <= deathLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
-
-                            layer.ParticlesCount--;
-                            // Swap-remove: the last particle moves into slot i, and the i-- below
-                            // makes sure that moved particle is processed in this frame.
-                            pParticles[i] = pParticles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // ProcessLifeTime adds timeInSeconds again on the retry, so this keeps
-                            // the particle's age unchanged while it is checked against the new
-                            // keyframe. After a loopback the age goes from 0 to -timeInSeconds and
-                            // back to 0.
-                            pParticles[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Revisits slot i: either the same particle with its new keyframe or the
-                        // particle swapped in. If the last particle was removed, the loop simply
-                        // ends.
+                        birthLayer.RemoveEmitter(i);
+
+                        // EmitCount starts one frame low, so adding this frame's timeInSeconds in
+                        // the death layer's emission step gives the time since the death.
+                        AddChildEmitter(random, deathLayer, &pParticles[i], in pParticles[i].RenderPosition, timeLeft - timeInSeconds);
+
+                        layer.ParticlesCount--;
+                        // Swap-remove: the last particle moves into slot i, and the i-- below
+                        // makes sure that moved particle is processed in this frame. If the last
+                        // particle was removed, the loop simply ends.
+                        pParticles[i] = pParticles[layer.ParticlesCount];
                         i--;
 
                         continue;
@@ -320,13 +287,7 @@
                     // Moving Position into PrevPosition gives the birth layer's InitParticle the
                     // last movement to place its particles along.
                     emitterContext.PrevPosition = emitterContext.Position;
-                    emitterContext.Position = pParticles[i].RenderPosition;
-                    emitterContext.Direction = pParticles[i].Direction;
-                    emitterContext.Color.R = pParticles[i].ColorR;
-                    emitterContext.Color.G = pParticles[i].ColorG;
-                    emitterContext.Color.B = pParticles[i].ColorB;
-                    emitterContext.Color.A = pParticles[i].ColorA;
-                    emitterContext.Size.X = pParticles[i].RenderSizeX;
+                    CopyParticleState(&pParticles[i], ref emitterContext);
                 }
 
                 // Runs once before any Emit call in the two emission passes below.
@@ -356,19 +317,7 @@
 
                         // Every new particle gets a birth-layer context added as it is counted,
                         // which keeps the two lists in the same order.
-                        ref EmitterContext newBirthEmitterContext = ref birthLayer.AddEmitter();
-                        newBirthEmitterContext.Position = pParticles[layer.ParticlesCount].RenderPosition;
-                        newBirthEmitterContext.PrevPosition = newBirthEmitterContext.Position;
-                        newBirthEmitterContext.Direction = pParticles[layer.ParticlesCount].Direction;
-                        newBirthEmitterContext.Color.R = pParticles[layer.ParticlesCount].ColorR;
-                        newBirthEmitterContext.Color.G = pParticles[layer.ParticlesCount].ColorG;
-                        newBirthEmitterContext.Color.B = pParticles[layer.ParticlesCount].ColorB;
-                        newBirthEmitterContext.Color.A = pParticles[layer.ParticlesCount].ColorA;
-                        newBirthEmitterContext.Size.X = pParticles[layer.ParticlesCount].RenderSizeX;
-                        newBirthEmitterContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
-                        newBirthEmitterContext.EmitCount = 0f;
-                        newBirthEmitterContext.LifeTime = pParticles[layer.ParticlesCount].LifeTime;
-                        newBirthEmitterContext.ElapsedTime = random.NextFloat() <= birthLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+                        AddChildEmitter(random, birthLayer, &pParticles[layer.ParticlesCount], in pParticles[layer.ParticlesCount].RenderPosition, 0f);
 
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
@@ -427,41 +376,29 @@
 
                             InitParticle(random, layer, ref emitterContext, in origin, in transform, &pParticles[layer.ParticlesCount], emitCount * inverse);
                             NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &pParticles[layer.ParticlesCount]);
-                            // Ages the new particle by the leftover time. If that time passes a
-                            // keyframe, the particle moves on to its next keyframe as a live
-                            // particle does, and it is not counted only when NextKeyFrame ends it.
-                            bool kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, emitCount);
-                            while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &pParticles[layer.ParticlesCount]))
-                                kept = ProcessLifeTime(&pParticles[layer.ParticlesCount], layer.KeyFrames, 0);
-                            if (kept)
+                            // The birth context's previous position is the spawn point, and its
+                            // current position is taken after the first step, so its movement
+                            // covers only the particle's first partial frame.
+                            Vector2D spawnPosition = pParticles[layer.ParticlesCount].RenderPosition;
+
+                            // Moves the new particle forward by its leftover time, through any
+                            // keyframes on the way, so that it matches particles emitted earlier
+                            // in the frame.
+                            if (AdvanceParticle(random, layer, physEnvContext, &pParticles[layer.ParticlesCount], emitCount, out float timeLeft))
                             {
-                                ref EmitterContext newBirthEmitterContext = ref birthLayer.AddEmitter();
-                                // The birth context's previous position is the spawn point, and
-                                // its current position is taken after the first step, so its
-                                // movement covers only the particle's first partial frame.
-                                newBirthEmitterContext.PrevPosition = pParticles[layer.ParticlesCount].RenderPosition;
-
-                                // Moves the new particle forward by its leftover time so that it
-                                // matches particles emitted earlier in the frame.
-                                StepParticle(layer.PhysicsEnvironment, physEnvContext, &pParticles[layer.ParticlesCount], emitCount);
-                                newBirthEmitterContext.Position = pParticles[layer.ParticlesCount].RenderPosition;
-                                newBirthEmitterContext.Direction = pParticles[layer.ParticlesCount].Direction;
-                                newBirthEmitterContext.Color.R = pParticles[layer.ParticlesCount].ColorR;
-                                newBirthEmitterContext.Color.G = pParticles[layer.ParticlesCount].ColorG;
-                                newBirthEmitterContext.Color.B = pParticles[layer.ParticlesCount].ColorB;
-                                newBirthEmitterContext.Color.A = pParticles[layer.ParticlesCount].ColorA;
-                                newBirthEmitterContext.Size.X = pParticles[layer.ParticlesCount].RenderSizeX;
-                                newBirthEmitterContext.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
                                 // Starts below zero by one frame. When the emission step adds this
                                 // frame's timeInSeconds, as this class's own loop does, the value
                                 // equals emitCount, the particle's age.
-                                newBirthEmitterContext.EmitCount = emitCount - timeInSeconds;
-                                newBirthEmitterContext.LifeTime = pParticles[layer.ParticlesCount].LifeTime;
-                                newBirthEmitterContext.ElapsedTime = random.NextFloat() <= birthLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
-
+                                AddChildEmitter(random, birthLayer, &pParticles[layer.ParticlesCount], in spawnPosition, emitCount - timeInSeconds);
+
+                                layer.ParticlesCount++;
+                            }
+                            else
+                            {
                                 // A particle that ended during its leftover time is never counted,
-                                // so the next emission overwrites its slot.
-                                layer.ParticlesCount++;
+                                // so the next emission overwrites its slot. It still seeds the
+                                // death layer, as a particle that dies in a later frame does.
+                                AddChildEmitter(random, deathLayer, &pParticles[layer.ParticlesCount], in pParticles[layer.ParticlesCount].RenderPosition, timeLeft - timeInSeconds);
                             }
                         }
 
@@ -490,6 +427,73 @@
             // The keyframe start is a fraction of LifeTime. Example: 0.5 with LifeTime 2 s ends
             // the segment at 1 s of age.
             return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+        }
+
+        /// <summary>
+        /// Carries the particle forward by timeInSeconds. The time is split at every keyframe the
+        /// particle reaches, so each set of rates is applied only within its own segment. Returns
+        /// false when the particle ends on the way; it is then left in its final state, and
+        /// timeLeft is the part of timeInSeconds after its end.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds, out float timeLeft)
+        {
+            KeyFrame2[] keyFrames = layer.KeyFrames;
+            bool reachedEnd = false;
+
+            timeLeft = timeInSeconds;
+
+            while (true)
+            {
+                float startTime = particle->ElapsedTime;
+
+                // True means the rest of the time fits into the current segment.
+                if (ProcessLifeTime(particle, keyFrames, timeLeft))
+                {
+                    StepParticle(in layer.PhysicsEnvironment, context, particle, timeLeft);
+                    timeLeft = 0f;
+
+                    return true;
+                }
+
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                float segmentTime = keyFrameTime - startTime;
+
+                // Example: age 0.8 s, keyframe at 1 s and 0.4 s to go give a step of 0.2 s here
+                // and leave 0.2 s for the next segment.
+                if (segmentTime > 0f)
+                {
+                    particle->ElapsedTime = keyFrameTime;
+                    StepParticle(in layer.PhysicsEnvironment, context, particle, segmentTime);
+
+                    // Rounding can make the segment slightly longer than the time left.
+                    timeLeft = timeLeft > segmentTime ? timeLeft - segmentTime : 0f;
+                }
+                else
+                {
+                    // The segment has no length, so the age added by ProcessLifeTime is undone.
+                    particle->ElapsedTime = startTime;
+                }
+
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // Only one loopback is made per call. A particle whose whole cycle is shorter
+                    // than the time left waits at its last keyframe until the next call, which
+                    // also keeps a cycle of zero length from looping here forever.
+                    if (reachedEnd)
+                    {
+                        timeLeft = 0f;
+
+                        return true;
+                    }
+
+                    reachedEnd = true;
+                }
+
+                if (!NextKeyFrame(random, in layer.Emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+            }
         }
 
         protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context)
@@ -576,6 +580,38 @@
             Vector2D.Mix(in particle->RenderPosition, in physicsEnvironment.BlendPosition, blendAlphaFactor, out particle->RenderPosition);
         }
 
+        /// <summary>
+        /// Copies the particle state that child particles can inherit into an emitter context.
+        /// PrevPosition is left to the caller.
+        /// </summary>
+        protected unsafe void CopyParticleState(Particle14139464* particle, ref EmitterContext emitterContext)
+        {
+            emitterContext.Position = particle->RenderPosition;
+            emitterContext.Direction = particle->Direction;
+            emitterContext.Color.R = particle->ColorR;
+            emitterContext.Color.G = particle->ColorG;
+            emitterContext.Color.B = particle->ColorB;
+            emitterContext.Color.A = particle->ColorA;
+            emitterContext.Size.X = particle->RenderSizeX;
+        }
+
+        /// <summary>
+        /// Adds an emitter context to a birth or death layer, seeded with the particle's current
+        /// state and the layer's initial burst count.
+        /// </summary>
+        protected unsafe void AddChildEmitter(XorshiftRandom random, Layer childLayer, Particle14139464* particle, in Vector2D prevPosition, float emitCount)
+        {
+            ref EmitterContext emitterContext = ref childLayer.AddEmitter();
+            CopyParticleState(particle, ref emitterContext);
+            emitterContext.PrevPosition = prevPosition;
+            emitterContext.EmitParticleCount = childLayer.EmitterEnvironment.InitialParticleCount;
+            emitterContext.EmitCount = emitCount;
+            emitterContext.LifeTime = particle->LifeTime;
+            // A failed probability roll sets float.MinValue, which stays negative however much
+            // time is added, so that context never emits over time.
+            emitterContext.ElapsedTime = random.NextFloat() <= childLayer.EmitterEnvironment.EmitProbability ? 0f : float.MinValue;
+        }
+
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle14139464* particle)
         {
             // At the last keyframe, a particle can continue only by looping back to keyframe 0.
@@ -604,7 +640,9 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
 
             // 1 divided by the seconds left until the next keyframe starts. Example: the next
-            // start at 0.75 of a 2 s life with 1 s elapsed leaves 0.5 s, which gives 2.
+            // start at 0.75 of a 2 s life with 1 s elapsed leaves 0.5 s, which gives 2. Two
+            // keyframes with the same start give an infinite value here, but AdvanceParticle never
+            // steps a segment without length, so the resulting rates are not applied.
             float normalization = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             if ((updateFlags & ParticlesFlags.ColorR) != 0)
